The register table orders the data type and function code columns as plain text, so a value with 10 in it lands ahead of one with 9. Addresses that cannot be read as a number or a range suffer the same way when compared with each other. Users expect numbers inside such texts to count by size. Sort these texts so that embedded numbers go by magnitude, with leading zeros ignored unless nothing else differs, and with a number ahead of any other text at the same spot. Texts without digits, and readable addresses, should keep their present order.

The value comparison ends in aVal!.CompareTo(bVal), and the comment above it already admits the consequence: "10" sorts before "9". That is an ordinary string comparison, which decides on the first differing character and never sees that the characters form a number. For a column of names this would be harmless, but the program uses this method for the data type and function code columns, where numbers probably carry most of the meaning.

The same weakness sits in the address comparison. When neither side counts as a number or a range, the code returns a.DisplayAddress.CompareTo(b.DisplayAddress). An address reaches that branch when it has more than two parts around "..", or when a part is rejected by ParseAddress. Such a text can still be full of digits, so it deserves the same treatment as a displayed value. Fixing one and leaving the other would give a table whose columns disagree about what 10 and 9 mean.

Take "Int8" and "Int16" as two displayed values. Today the shared "Int" is equal, then '8' is compared with '1', the result is positive, and "Int16" comes first. With the new comparison the two "Int" pieces tie, the digits 8 and 16 are compared as numbers, and the result is negative, so "Int8" comes first. That is the order a person scanning the column looks for.

For addresses, take "9..20..30" and "10..20..30". Both have three parts, so both are plain text. Today '9' against '1' puts the one starting with 10 first. Under the new lines the leading runs are 9 and 10, and the one starting with 9 comes first. Nothing past that first run needs to be looked at, because the first unequal run settles the order.

The obvious cheap fix is to try int.TryParse on both values and compare the numbers when both succeed. I reject it because it only helps when the whole value is a number, so "Int8" and "Int16" stay wrong. It is also awkward when only some values parse: "9" and "10" would go by size while "9a" is placed by string comparison against each, and then "10" is before "9a" and "9" is before "10", but other mixes can contradict each other. A sort needs one consistent order over all values.

So I split each text into runs, where a run is either only digits or only other characters, and compare the runs pairwise from the left. Every pair falls into one of three cases: two numbers, two pieces of text, or one of each. Each case has a fixed rule, and the first pair that differs decides. Because the rule for a pair does not depend on anything else in the texts, the result is an ordinary left to right ordering over runs and stays consistent when three values are compared in any combination.

The mixed case needs a deliberate choice. I put the number first. Comparing the two runs as strings would often give the same answer for letters, but some symbols collate among the digits themselves, and once digit runs are ordered by size that could produce a cycle. The cost is visible in a narrow case: a value whose punctuation or space stands where another value has a digit now comes after it, whereas string comparison usually puts punctuation earlier. The task names this rule, so it is an intended difference.

For two digit runs I compare without converting to a number. Leading zeros are trimmed, the longer remainder is the larger number, and equal lengths are compared ordinally, which for digits matches numeric order. No run can be too long for this, while parsing into int would need a fallback for overflow and that fallback would need its own place in the order. A run of only zeros trims to an empty string, which is shorter than anything else, so zero correctly comes before one.

Text runs are compared with the current culture, as CompareTo does today, but ignoring case at that stage. If case counted inside a run, "int32" and "Int16" could be decided by the letter i before the numbers are reached, whereas today the digits decide that pair. Ignoring case first lets 16 and 32 settle it. Case is not lost, because it comes back in the final step.

That final step handles texts whose runs all tie. If one text has run out and the other has not, the shorter comes first, so "Int32" stays ahead of "Int32 LE". If both are used up, the original strings are compared with CompareTo. This separates "03" from "3" and "int16" from "Int16" in the way they are separated now, instead of reporting them equal and leaving their order to the sort. It also means a text without digits, being a single run, keeps the order it has today.

I leave the direction handling alone. The program sorts descending by swapping the two arguments and passing true for invert, and the result of the real comparison is returned without any modifier. The new comparison is symmetric when its arguments are swapped: each rule flips its sign, including the mixed case and the one where a text runs out. So descending order is the mirror of ascending without further work, and neither public signature has to change.

There are limits I accept. Only ASCII digits count as numbers, and a minus sign or decimal point is just text, so "-5" comes before "-10" and "1.5" before "1.10". Data types and function codes probably never contain signed or fractional numbers, so teaching the comparison about them would add rules with nobody to use them. Hexadecimal text is likewise read as digits and letters; whether ParseAddress accepts that notation still has to be checked, but it matters only for addresses it rejects.

The cost is a few short strings per comparison, since each run is cut out with a range. A register table is probably small enough for that not to matter, and the code stays easier to read than one juggling offsets into both strings. Two comments also have to follow the behaviour: the one saying values are compared as strings becomes false, and the one on addresses speaks of a string comparison for unreadable text. The file's opening comment is the natural place to state the general rule once.

A test should pin the pairs where the order turns over: "Int8" before "Int16", "9" before "10", and "9..20..30" before "10..20..30". Next to those belong the ties, with "03" and "3" giving a nonzero result and two identical texts giving zero. A digit run longer than int can hold guards against someone simplifying the comparison into a parse. Finally, swapping the arguments for each pair should flip the sign, and sorting a shuffled mix of digits, letters and punctuation should always yield the same sequence.

@@ -2,7 +2,9 @@
  * Comparison functions for sorting register tables by IP address, by register address or range,
  * and by displayed value. Each one first settles the awkward cases through shared helpers, such as
  * missing tags, rows being added, or empty or unparsable text, by pushing them to one end. The
- * invert flag flips which end that is. Only then are the real values compared.
+ * invert flag flips which end that is. Only then are the real values compared. Displayed values,
+ * and addresses that are plain text, are ordered with the numbers inside them taken by magnitude,
+ * so "Int8" sorts before "Int16".
  */
 using System.Diagnostics.CodeAnalysis;
 using Modbus.Application.Services;
@@ -61,6 +63,87 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the index just past the run that begins at start. A run is the longest stretch
+        /// made only of ASCII digits or only of other characters.
+        /// </summary>
+        private static int FindRunEnd(string val, int start)
+        {
+            var isNumber = char.IsAsciiDigit(val[start]);
+            var end = start + 1;
+            while (end < val.Length && char.IsAsciiDigit(val[end]) == isNumber)
+            {
+                end++;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by magnitude. The digits are never converted to a number,
+        /// so a run of any length is safe.
+        /// </summary>
+        private static int CompareDigitRuns(string a, string b)
+        {
+            var aDigits = a.TrimStart('0');
+            var bDigits = b.TrimStart('0');
+
+            // Without leading zeros the longer run is the larger number.
+            if (aDigits.Length != bDigits.Length)
+            {
+                return aDigits.Length.CompareTo(bDigits.Length);
+            }
+
+            return string.CompareOrdinal(aDigits, bDigits);
+        }
+
+        /// <summary>
+        /// Compares two texts run by run. Numbers go by magnitude, other text by the current
+        /// culture, and a number comes before any other text at the same spot.
+        /// </summary>
+        private static int CompareTextWithNumbers(string a, string b)
+        {
+            var aPos = 0;
+            var bPos = 0;
+
+            while (aPos < a.Length && bPos < b.Length)
+            {
+                var aEnd = FindRunEnd(a, aPos);
+                var bEnd = FindRunEnd(b, bPos);
+                var aRun = a[aPos..aEnd];
+                var bRun = b[bPos..bEnd];
+
+                var aIsNumber = char.IsAsciiDigit(aRun[0]);
+                var bIsNumber = char.IsAsciiDigit(bRun[0]);
+                if (aIsNumber != bIsNumber)
+                {
+                    return aIsNumber ? -1 : 1;
+                }
+
+                // Case is left to the final comparison, so that it does not outweigh a number
+                // further on.
+                var cmp = aIsNumber
+                    ? CompareDigitRuns(aRun, bRun)
+                    : string.Compare(aRun, bRun, StringComparison.CurrentCultureIgnoreCase);
+                if (cmp != 0)
+                {
+                    return cmp;
+                }
+
+                aPos = aEnd;
+                bPos = bEnd;
+            }
+
+            // All shared runs are equal, so the text that has run out comes first.
+            if (aPos < a.Length || bPos < b.Length)
+            {
+                return aPos < a.Length ? 1 : -1;
+            }
+
+            // Only case or leading zeros can still differ, as in "03" and "3".
+            return a.CompareTo(b);
         }
 
         private static bool AreNodesAndValuesValid(RegisterTreeNode a, RegisterTreeNode b, string? aVal, string? bVal, bool invert, out int result)
@@ -134,8 +217,8 @@
             }
 
             // An address is either one number or start..end. Anything with more parts, or with a
-            // part that ParseAddress rejects, is treated as plain text and compared as a string
-            // only when both sides are like that.
+            // part that ParseAddress rejects, is treated as plain text. Only when both sides are
+            // like that are the texts compared, with the numbers inside them taken by magnitude.
             var arrA = a.DisplayAddress!.Split("..");
             var arrB = b.DisplayAddress!.Split("..");
 
@@ -178,7 +261,7 @@
 
             if (!aIsRange && !bIsRange)
             {
-                return a.DisplayAddress.CompareTo(b.DisplayAddress);
+                return CompareTextWithNumbers(a.DisplayAddress, b.DisplayAddress);
             }
 
             if (CompareTwoBooleansWithModifier(!aIsRange, !bIsRange, mod, out cmp))
@@ -203,6 +286,11 @@
             return aAddresses[1].CompareTo(bAddresses[1]);
         }
 
+        /// <summary>
+        /// Compares two nodes by the displayed values aVal and bVal. Numbers inside the values are
+        /// ordered by magnitude. For a descending sort the caller swaps the nodes and the values
+        /// and sets invert.
+        /// </summary>
         public static int CompareRegisterTreeNodesValues(RegisterTreeNode a, RegisterTreeNode b, string? aVal, string? bVal, bool invert = false)
         {
             if (!AreNodesAndValuesValid(a, b, aVal, bVal, invert, out var cmp))
@@ -210,8 +298,8 @@
                 return cmp;
             }
 
-            // Values are compared as strings, so "10" sorts before "9".
-            return aVal!.CompareTo(bVal);
+            // "9" sorts before "10", and "Int8" before "Int16".
+            return CompareTextWithNumbers(aVal!, bVal!);
         }
     }
 }
